When pasted Word text or a table cell contains markup that cannot be parsed, the import fails with the XML parser's bare message. Its line and position refer to text generated during conversion, which nobody ever sees, so the failing content cannot be found. The error should say which kind of content failed and quote the markup around the fault. It should stay an XmlException and keep the parser's explanation.

Three spots hand a string straight to XElement.Parse: the converted Word text in resultXhtml, each flattened block wrapped in an x element, and the cell markup in RepairTdString, wrapped the same way. If that string is malformed, the XmlException escapes as it is. Its line and position count characters in a string the import builds for itself: converter output, or text with a wrapper glued around it. Someone with the clipboard content in hand cannot map those numbers back to it, and nothing says which of the three steps gave up.

Take a block whose flattened text is "Ab<b>c". The string parsed is "<x>Ab<b>c</x>", and today the message is roughly that the 'b' start tag does not match the end tag of 'x', line 1, position 12. With the new lines it reads: The flattened text block is not well-formed XML near "<x>Ab<b>c</x>", followed by that same explanation. The same markup in a cell is announced as table cell markup instead. For a long single line failing at position 5000, the quote starts 40 characters before that position and runs for at most 80, so the message stays short however large the paste is.

I put this in one private helper, ParseMarkupFragment, which takes the markup and a short description. Catching once around the whole Word conversion would need less plumbing, but by then the string that failed is out of reach, and that string is exactly what has to be quoted. Swallowing the error and keeping the raw text is also tempting, but it would quietly produce a different document, so a failure stays a failure.

The helper catches only XmlException and throws an XmlException again, with the parser's exception as InnerException, so a handler for that type still matches. One difference is noticeable: LineNumber and LinePosition on the outer exception are now zero, and the real values sit on the inner one. Passing them to the outer constructor would append the position to a message that already ends with it. Finding the quoted line means splitting on "\r\n", "\n" and "\r", since the XML reader counts each of them as one line break. If the reported line falls outside the text, the quote is simply empty, so building the message cannot raise an error of its own.

Well-formed input goes through the same XElement.Parse call and returns the same element, so ordinary pastes give what they give now. The cell markup is assembled from nodes that are already parsed, so that step should rarely fail, but it deserves the same message when it does. A test should paste a fragment that still breaks after conversion, then check the exception type, the description, the quoted markup and a non-null InnerException; which fragment survives the converter that way still has to be checked. A fault on a later line, with "\r\n" breaks, is worth pinning too.

@@ -129,7 +129,7 @@
         string resultXhtml = System.Xml.Html2Xhtml.ConvertTextToString("<div " + XlsToHtml.EXCEL_NAMESPACE + " " + XlsToHtml.WORD_NAMESPACE + " " + XlsToHtml.OFFICE_NAMESPACE + " " + XlsToHtml.VML_NAMESPACE + " " + XlsToHtml.OMML_NAMESPACE + " >" + wordResult + "</div>");
         if (!string.IsNullOrEmpty(resultXhtml))
         {
-          XElement x = XElement.Parse(resultXhtml);
+          XElement x = ParseMarkupFragment(resultXhtml, "converted Word text");
           if (x != null)
           {
             // Caps the flattening loop at 1000 passes in case formatting elements keep
@@ -195,8 +195,8 @@
                 }
 
                 // The flattened text must be well-formed XML inside the <x> wrapper, or
-                // XElement.Parse throws.
-                pspanfont.ReplaceWith(XElement.Parse("<x>" + pspanfontxml + "</x>"));
+                // ParseMarkupFragment throws.
+                pspanfont.ReplaceWith(ParseMarkupFragment("<x>" + pspanfontxml + "</x>", "flattened text block"));
               }
               //1. odstranim od neho prazne komentare
               x.VELVENEX_RemoveComments();
@@ -418,6 +418,29 @@
     }
 
     /// <summary>
+    /// Parses generated markup. When it is not well-formed, throws an XmlException that names the
+    /// content by its description and quotes the markup around the fault; the parser's own
+    /// exception, with its line and position, is kept as InnerException.
+    /// </summary>
+    private static XElement ParseMarkupFragment(string markup, string description)
+    {
+      try
+      {
+        return XElement.Parse(markup);
+      }
+      catch (XmlException ex)
+      {
+        // The XML reader counts each of these as a single line break.
+        string[] lines = markup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        string line = ex.LineNumber > 0 && ex.LineNumber <= lines.Length ? lines[ex.LineNumber - 1] : string.Empty;
+        // At most 80 characters, starting 40 before the reported position.
+        int start = Math.Max(0, Math.Min(ex.LinePosition, line.Length) - 40);
+        string excerpt = line.Substring(start, Math.Min(80, line.Length - start));
+        throw new XmlException(string.Format("The {0} is not well-formed XML near \"{1}\": {2}", description, excerpt, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
     /// Same string-level flattening as in ParseWordText for one cell's markup. The input must be
     /// well-formed once wrapped in &lt;x&gt;, or parsing throws. With withSpaces, each element is
     /// followed by &amp;#160;; otherwise by a plain space, so &lt;p&gt;12&lt;/p&gt; becomes "12| ".
@@ -425,7 +448,7 @@
     /// </summary>
     private static string RepairTdString(string s, bool withSpaces)
     {
-      XElement x = XElement.Parse("<x>" + s + "</x>");
+      XElement x = ParseMarkupFragment("<x>" + s + "</x>", "table cell markup");
       var pp = x.DescendantsAndSelf().Where(xe => xe.Name.LocalName.ToLower() == "p" || xe.Name.LocalName.ToLower() == "span" || xe.Name.LocalName.ToLower() == "font" || xe.Name.LocalName.ToLower() == "ol" || xe.Name.LocalName.ToLower() == "li" || xe.Name.LocalName.ToLower() == "ul");
       if (pp.Count() > 0)
       {
